The expiry date that an item supplies for its label always comes out as yyyy-MM-dd. A label design that needs 2024.04.04 or 2024年04月04日 cannot get it without picking the finished text apart again. When the validity is 0, the production date is printed however it was typed, so labels in one run can show dates in different styles.

Let whoever prints the label choose the date pattern per item, and have every readable expiry date follow it. Items with no pattern chosen must print exactly what they print today, and an unusable pattern must not stop a label.

ValidityDaysName is the one place where this item turns its validity and production date into the date text for a label. It has several ways out. A validity of 0 with no production date gives today, a validity of 0 with a production date gives that text back untouched, and the remaining two add the validity days to a start date. Every exit that formats a date does so with the literal "yyyy-MM-dd", so the pattern is fixed three times over and a caller has no say in it.

That is the gap. How a date looks belongs to the label design, while this class treats it as part of the calculation. Someone who wants dots or Chinese date characters has to take the returned string, parse it and write it out again. That is awkward, and it is unsafe for the exit that returns ProductionDate as stored, because that text may not be a date at all.

I want the choice to sit on the item as a plain string property, LabelDateFormat, next to the computed value it influences. The class already works this way: settable properties hold raw values and read-only ones derive display text from them at read time. A method taking a pattern would be the other obvious route, but the date is exposed as a property, and label templates probably pick values up by property name. With an option on the item, they can go on reading ValidityDaysName and simply receive the chosen style.

The default matters most. With LabelDateFormat null or empty, all three formatting exits still use yyyy-MM-dd, now held once in a private constant, and the exit that returns stored text still returns it unparsed. An item with production date 2024-03-05 and a validity of 30 gives 2024-04-04 under the present lines and gives the same under the new ones. Once the pattern is yyyy.MM.dd, that item gives 2024.04.04.

The zero-validity branch needs more thought than swapping a literal. Take a stored production date of 2024/3/5 with a validity of 0. Today the result is 2024/3/5, exactly as typed, and it stays so while no pattern is chosen. If only the formatting calls honoured the option, this item would ignore it and still print 2024/3/5 beside neighbours printed with dots. So when a pattern is set I parse the stored text and write it in that pattern, which gives 2024.03.05.

Not every stored production date has to be readable. The property is documented as free text, so something like 见包装 can turn up with a validity of 0, and today it prints as it stands. I keep that even when a pattern is set: if the text cannot be parsed as a date, it is returned unchanged. Printing the words somebody entered is far better than replacing them with an invented date, and it means choosing a pattern never loses unreadable text in this branch.

A pattern can also be wrong in itself. DateTime.ToString throws a FormatException for some strings, for instance a lone "x", which is not a standard format character. Letting that escape from a property getter would break whatever is reading the item, probably in the middle of a print run. The codes in this class that nobody recognises already tend to fall to a default display value, so I follow that habit and write the date as yyyy-MM-dd when the pattern is rejected. I catch only FormatException, so any other failure still surfaces.

There is one subtle point in that fallback. A rejected pattern is not quite the same as no pattern. With a validity of 0 and a stored 2024/3/5, a rejected pattern leads to 2024-03-05, because a pattern was asked for and the text was parsed before the format failed. With nothing set, the stored text comes back as typed. I think that is reasonable, and the property comment says that a rejected pattern falls back to yyyy-MM-dd instead of claiming it counts as unset.

Time of day deserves a look as well, since a free pattern could contain hours. The two exits that add days already cut the result to its date. Today the zero-validity exit formats the current moment directly, which is harmless only because the fixed pattern has no time in it. I cut both values in that branch to the date too, so a pattern with hours shows midnight everywhere and not the current time in one case. Under the default pattern this changes nothing.

I leave the culture alone. The present calls to ToString pass no culture, so they use the current one, and passing an invariant culture could alter the default output on a machine whose calendar differs. The consequence is that a slash in a chosen pattern follows the date separator of the current culture. Dots and Chinese date characters are copied literally, so the comment on the property uses those as its examples.

Comments have to move along with the behaviour. The summary of ValidityDaysName promises yyyy-MM-dd and stored text for a validity of 0, and the one on ProductionDate says the text is returned unchanged in that case. Both hold only without a pattern now, so both need the condition. One caller matters too: the tag printer setup copies item properties such as CreatedTime and CateName across to another object one at a time. If that object is what finally prints, the option probably has to be copied there as well, and this still has to be checked.

Tests should first pin the untouched default: a validity of 0, null and 30, each with and without a production date, all with no pattern. They should then repeat those cases with yyyy.MM.dd, add unreadable text with a validity of 0, and add a pattern of "x" to show that the result is yyyy-MM-dd and nothing is thrown. An empty pattern belongs there too, because it must act exactly like null, including returning the stored text as typed.

@@ -5,7 +5,8 @@
  * so a computed value reflects whatever was last assigned. Several text getters strip double
  * quotes and backslashes on every read. ReturnPrintListMaster wraps a result code and a list of
  * PrintListData rows, whose prices and counts arrive as plain strings. The only required order of
- * calls is that ItemType is set before Type is read.
+ * calls is that ItemType is set before Type is read. LabelDateFormat is the one display option: it
+ * picks the pattern in which ValidityDaysName writes its date, and yyyy-MM-dd applies without it.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +55,11 @@
         private string _deducttype;
         private decimal? _deductvalue;
         private decimal? _validitydays;
+        /// <summary>
+        /// Date pattern used when LabelDateFormat is not set or is rejected by DateTime.
+        /// </summary>
+        private const string DefaultLabelDateFormat = "yyyy-MM-dd";
+        private string _labelDateFormat;
         private string _status;
         private string _iscolorsize;
         private string _firstword;
@@ -557,8 +563,9 @@
             get { return _imagepath; }
         }
         /// <summary>
-        /// Free text. ValidityDaysName returns it unchanged when ValidityDays is 0, and otherwise
-        /// parses it as the start of the expiry period.
+        /// Free text. When ValidityDays is 0, ValidityDaysName returns it unchanged, unless
+        /// LabelDateFormat is set and the text can be read as a date. For any other validity it is
+        /// parsed as the start of the expiry period.
         /// </summary>
         public string ProductionDate
         {
@@ -869,9 +876,41 @@
         public decimal? StkQty { set; get; }
 
         /// <summary>
-        /// Expiry date shown as yyyy-MM-dd. A validity of 0 returns the production date text as
-        /// stored, or today if that is empty. A null validity counts as 0 days when added but does
-        /// not take the 0 branch.
+        /// 标签日期格式. Pattern in which ValidityDaysName writes its date, e.g. yyyy.MM.dd or
+        /// yyyy年MM月dd日. Null or empty means no pattern is chosen. The setter accepts any string;
+        /// a pattern that DateTime rejects falls back to yyyy-MM-dd when the date is written.
+        /// </summary>
+        public string LabelDateFormat
+        {
+            set { _labelDateFormat = value; }
+            get { return _labelDateFormat; }
+        }
+
+        /// <summary>
+        /// Writes a date in the chosen label pattern, or in the default one if there is none.
+        /// </summary>
+        private string FormatLabelDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(_labelDateFormat))
+            {
+                return date.ToString(DefaultLabelDateFormat);
+            }
+            try
+            {
+                return date.ToString(_labelDateFormat);
+            }
+            catch (FormatException)
+            {
+                // For example, a lone "x" is no standard format character and ends here.
+                return date.ToString(DefaultLabelDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Expiry date shown in LabelDateFormat, or as yyyy-MM-dd if that is not set. A validity of
+        /// 0 gives the production date, or today if that is empty. That production date is returned
+        /// as stored when no pattern is set or the text is not a readable date. A null validity
+        /// counts as 0 days when added but does not take the 0 branch.
         /// </summary>
         public string ValidityDaysName
         {
@@ -884,10 +923,15 @@
                 // null validity compares unequal to 0m and skips it.
                 if (ValidityDays == 0m)
                 {
-                    // This fallback returns today in yyyy-MM-dd. The next line returns
-                    // ProductionDate unparsed and unformatted, so its format is whatever was
-                    // stored.
-                    if (string.IsNullOrEmpty(ProductionDate)) return System.DateTime.Now.ToString("yyyy-MM-dd");
+                    // This fallback returns today in the label pattern.
+                    if (string.IsNullOrEmpty(ProductionDate)) return FormatLabelDate(System.DateTime.Now.Date);
+                    // Without a chosen pattern ProductionDate is returned unparsed and unformatted,
+                    // so its format is whatever was stored.
+                    if (string.IsNullOrEmpty(LabelDateFormat)) return ProductionDate;
+
+                    DateTime stored;
+                    if (DateTime.TryParse(ProductionDate, out stored)) return FormatLabelDate(stored.Date);
+                    // Text that is not a date is printed as it was entered.
                     return ProductionDate;
                 }
                 if (string.IsNullOrEmpty(ProductionDate))
@@ -897,7 +941,7 @@
                     // cast.
                     result = result.AddDays(ValidityDays != null ? (int)ValidityDays.Value : 0).Date;
 
-                    return result.ToString("yyyy-MM-dd");
+                    return FormatLabelDate(result);
                 }
                 else
                 {
@@ -912,7 +956,7 @@
                     // truncates toward zero, so 7.9 adds 7 days and -1.5 subtracts 1. .Date then
                     // drops any parsed time of day.
                     result = tt.AddDays(ValidityDays != null ? (int)ValidityDays.Value : 0).Date;
-                    return result.ToString("yyyy-MM-dd");
+                    return FormatLabelDate(result);
                 }
             }
         }
